The level panel in this dialog is centred once, when the dialog loads, and never again. If the window is then resized, or the panel itself changes size, the panel stays at its old spot and looks misplaced. If the window is smaller than the panel, its top left part lands outside the client area, where the user cannot reach it. Keep the panel centred for as long as the dialog is open, and do not let the window become smaller than the panel needs, as far as the screen allows. A dialog that would open too small should open large enough. Any larger minimum size already set on the form must still hold.

SetLocSize places pnlLevel by taking half the client area minus half the panel in each direction. The arithmetic is sound, but the only call comes from EvaluateAndSetDefault, which the Load handler runs. The comment in SetLocSize admits the consequence: a later resize does not recentre the panel. The position is therefore right for one moment and goes stale as soon as either of its two inputs changes.

Take the example from that comment, a 500 by 300 client area and a 420 by 220 panel. Load gives 250 minus 210 and 150 minus 110, so the location is (40, 40). If the client area then becomes 800 by 600, nothing in this code moves the panel, and it is left near the upper left corner with most of the free space on the other sides. With the new behaviour the same formula runs again and gives 400 minus 210 and 300 minus 110, which is (190, 190).

The second weakness is in the formula's result when the client area is the smaller one. With a client area of 400 by 200 and the same panel, the present lines compute 200 minus 210 and 100 minus 110, so the panel sits at (-10, -10). Its first ten columns and rows are cut off, and so are the last ten. The user chooses the levels here, so hiding part of the panel is worse than an uneven margin.

I want two things that belong together: the location is recomputed whenever the client area or the panel changes size, and the form gets a minimum size that fits the panel. Recentring alone would follow the window faithfully into negative coordinates. A minimum alone would keep the window large enough for the panel but leave the panel off centre after each resize.

For the form's side I override OnClientSizeChanged instead of calling SetLocSize from a resize event. The formula reads ClientSize, so that is the notification that matches it. It calls the base method first, so whatever the base form and its subscribers do still happens. For the panel's side I subscribe to pnlLevel.SizeChanged, because filling ucLevel or a change of font may alter the panel while the form keeps its size. That handler updates the minimum as well as the location, since a grown panel needs more room.

Timing needs care. A form can raise size changes while its base constructor or InitializeComponent is still running, when pnlLevel may not exist yet. A flag, LayoutReady, stays false until SetCodeHesab has returned on the first Load, and both notifications do nothing before then. The first placement therefore still happens where it happens today, right after the level boxes are set up. I set the flag just before the minimum is applied, so if that enlarges the form, the resulting notification is already handled properly. The explicit call to SetLocSize after it stays, because applying the minimum often changes nothing and then raises no notification.

The minimum comes from SizeFromClientSize applied to the panel's size, which adds the borders and caption to the area the panel needs. Comparing pnlLevel.Size directly with MinimumSize would be wrong by exactly that frame. Whatever MinimumSize the form has after InitializeComponent is kept in DesignMinimumSize, and the larger value wins in each direction. I read it in the constructor and not on Load, because a form shown again with ShowDialog goes through Load again and would then pick up the minimum I had raised myself. The subscription to the panel sits in the constructor for the same reason, so it is made only once.

A minimum larger than the screen would push the window's own borders out of reach, so I limit the panel's demand to the working area of the screen the form is on. In that rare case the panel cannot fit, and the offset calculation has to cope alone. It therefore never goes below zero: the overflow falls on the far sides and the top left corner stays visible. For the 400 by 200 client area the result is (0, 0) instead of (-10, -10). On an ordinary screen the client area is first brought up to at least 420 by 220, which also gives (0, 0) when it is exactly that size, with the whole panel showing.

I considered turning on scroll bars instead of setting a minimum. Scrolling shifts child locations by the scroll position, so the centring formula would need to account for that, and a small selection dialog with scroll bars is awkward to use. Anchoring the panel to no edge would also keep it roughly central, but it would not prevent the clipping, and it depends on the layout being right at the start. Reusing the existing formula keeps one source for the position.

One thing still has to be checked in the designer part: that pnlLevel is not anchored to opposite edges or docked. A panel that stretches with the form would raise the minimum each time the window grows, up to the working area. Since the present code centres the panel by setting its location, a fixed size is probably what it has. Minimising is harmless: the panel may go to the corner while nothing is shown, and restoring the window changes the client area and centres it again.

For the caller, the arguments passed to SetCodeHesab do not change, and a dialog that already fits its panel opens with the panel where it is now. The visible differences are that the window stops shrinking at the panel's size and opens larger if it would have started below that. The header comment and the one in SetLocSize both describe a single placement, so both need new wording.

A test should show the form and check (40, 40) for the 500 by 300 example, then (190, 190) after setting the client size to 800 by 600. It should ask for a client area of 400 by 200 and find neither coordinate negative and the panel fully inside. It should also enlarge the panel while the form is open and expect both a new minimum and a fresh location, and confirm that a larger minimum set in the designer survives, including when the same instance is shown a second time.

@@ -2,7 +2,9 @@
  * A small dialog that hosts one Amin8LevelAfloat and ends with OK or Cancel. The caller reads the
  * chosen levels through the UCLevel property after ShowDialog returns. The constructor only stores
  * the title code and the three selection modes. On Load these are passed to ucLevel.SetCodeHesab,
- * the level panel is centred and KeyPreview is switched on.
+ * the level panel is centred and KeyPreview is switched on. From then on the panel is centred again
+ * whenever the client area or the panel changes size, and the form cannot be made smaller than the
+ * panel needs, as far as the screen has room for it.
  */
 using DataBaseControlers;
 using System;
@@ -25,6 +27,17 @@
         /// </summary>
         private EnSelModeLevel ESelModeLevel1, ESelModeLevel2, ESelModeLevel3;
 
+        /// <summary>
+        /// The minimum size the form has after InitializeComponent. SetMinSize never goes below it.
+        /// </summary>
+        private readonly Size DesignMinimumSize;
+
+        /// <summary>
+        /// False until the first Load has filled ucLevel. Size changes before that can arrive while
+        /// the panel does not exist yet, so they are ignored.
+        /// </summary>
+        private bool LayoutReady;
+
         public Amin8LevelAfloat UCLevel
         {
             get
@@ -43,12 +56,33 @@
             ESelModeLevel1 = pESelModeLevel1;
             ESelModeLevel2 = pESelModeLevel2;
             ESelModeLevel3 = pESelModeLevel3;
+            // Both are done here and not on Load, because Load runs again if the dialog is shown again.
+            DesignMinimumSize = MinimumSize;
+            pnlLevel.SizeChanged += pnlLevel_SizeChanged;
 
         }
 
         private void FrmGetLevelInStart_Load(object sender, EventArgs e)
         {
             EvaluateAndSetDefault();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (LayoutReady)
+            {
+                SetLocSize();
+            }
+        }
+
+        private void pnlLevel_SizeChanged(object sender, EventArgs e)
+        {
+            if (LayoutReady)
+            {
+                SetMinSize();
+                SetLocSize();
+            }
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -81,6 +115,21 @@
             SelectNextControl(this.ActiveControl, true, true, true, true);
         }
 
+        /// <summary>
+        /// Sets the smallest form size that still shows the whole panel. The panel's demand is limited
+        /// to the working area, so that the borders of the form stay within reach on a small screen.
+        /// </summary>
+        private void SetMinSize()
+        {
+            // SizeFromClientSize adds the borders and the caption to the area the panel needs.
+            Size needed = SizeFromClientSize(pnlLevel.Size);
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+
+            MinimumSize = new Size(
+                Math.Max(DesignMinimumSize.Width, Math.Min(needed.Width, available.Width)),
+                Math.Max(DesignMinimumSize.Height, Math.Min(needed.Height, available.Height)));
+        }
+
         private void DoCtrlUp()
         {
             if (MessageBoxA2.Show(CurrentUser, this, "Confrim", EnMsg.SuccessDelete, MessageBoxButtons.OK) == DialogResult.OK)
@@ -93,6 +142,9 @@
         {
             // The level boxes take the title code and each level's selection mode, checked as at the start.
             ucLevel.SetCodeHesab(true, (byte)ESelModeLevel1, (byte)ESelModeLevel2, (byte)ESelModeLevel3, null, Title_Code, true);
+            // The minimum comes first, because it can enlarge the form and so move the centre.
+            LayoutReady = true;
+            SetMinSize();
             SetLocSize();
             DefineKey();
         }
@@ -100,11 +152,17 @@
         private void SetLocSize()
         {
             // Integer division centres the panel. A 500 by 300 client area and a 420 by 220 panel
-            // give location (40, 40). This runs once, on Load, so a later resize does not recentre
-            // the panel.
+            // give location (40, 40). This runs on Load and again after each size change of the
+            // client area or the panel.
             pnlLevel.Location = new Point(
-                this.ClientSize.Width / 2 - this.pnlLevel.Size.Width / 2,
-                this.ClientSize.Height / 2 - this.pnlLevel.Size.Height / 2);
+                GetCentreOffset(this.ClientSize.Width, this.pnlLevel.Size.Width),
+                GetCentreOffset(this.ClientSize.Height, this.pnlLevel.Size.Height));
+        }
+
+        private static int GetCentreOffset(int pOuter, int pInner)
+        {
+            // A panel larger than the client area starts at 0, so its top left corner stays visible.
+            return Math.Max(0, pOuter / 2 - pInner / 2);
         }
 
         private void DoExit()
